The window manager interface spells out every operation that takes a dialog position twice, once for WindowPosition and once for ISetting. The two sets match in parameter names, defaults and return types, so any adjustment to a signature has to be made in both, and a slip would leave callers with different behaviour depending on how they hold the position. Each of these signatures should be stated once. Source that calls the interface, named arguments included, must compile and behave as now. Needing to rebuild dependent assemblies, or to requalify explicit implementations and reflection lookups, is acceptable.

The interface offers PositionDialog and ShowDialog for a position that is either a WindowPosition or an ISetting, and each of those is doubled again for a Form and a Window. That makes eight signatures. When I compare the WindowPosition four with the ISetting four, the only difference is the type of the position parameter. The names, the order, the CenterOwner default, the empty rectangle default, the null hooks and the return types all agree.

That agreement holds only because somebody keeps it by hand. Optional parameter values are compiled into the call site from the declaration the compiler binds to, so if one set changed its default startup location and the other did not, a caller would get a different placement merely because it holds an ISetting instead of a WindowPosition. Nothing in the present declarations would flag that drift.

The position type is the single thing that varies, so it is the natural type parameter. I declare the position-taking operations in a generic interface, IPositionedDialogs<TPosition>, with four members: PositionDialog and ShowDialog, each for a Form and for a Window. IWindowManager then inherits it twice, once with WindowPosition and once with ISetting. The eight signatures are still there for callers, but each shape is written once.

The other axis is tempting, because Form and Window overloads also come in pairs. I leave it alone for a concrete reason: those pairs are not identical. The first parameter is called form in one and window in the other, the rectangle types differ, and the result is DialogResult against bool?. A generic over the toolkit would need three type parameters and a single name for the first argument, which would break any caller writing window: or form: explicitly. Type aliases for the long Forms and Drawing names would shorten the text but leave both sets to be kept in step.

Take PositionDialog(form, setting, handle), where setting is an ISetting. Today it binds to the ISetting overload and receives CenterOwner and an empty System.Drawing.Rectangle. Afterwards it binds to the member inherited from IPositionedDialogs<ISetting>, where TPosition is ISetting, and receives the same CenterOwner and the same empty rectangle. Similarly ShowDialog(window, position, fallback_startup_location: WindowStartupLocation.Manual) with a WindowPosition has a null owner_handle, an empty Rect and two null hooks both before and after, and it still yields bool?. The name fallback_startup_location survives, so the named argument keeps compiling.

Overload resolution deserves a closer look, since C# prefers an applicable method declared on the derived interface over ones from its bases. The ShowDialog overloads without a position stay on IWindowManager and take a nullable owner_handle where the others take the position. A WindowPosition or ISetting value presumably has no conversion to IntPtr?, so those calls still reach the inherited members. A bare null in that slot, which is probably ambiguous today, would now choose the owner handle overload; that only lets something compile which most likely did not before. Between the two inherited instantiations neither derives from the other, so they compete exactly as the two sets do now.

Implementers matter as much as callers. A class with ordinary public methods satisfies the inherited members without any alteration, because implicit implementation matches on signature after substitution. A class that implements them explicitly, written as IWindowManager.PositionDialog, would have to name the generic interface instead. I have to check the implementing class for that, though the implicit style is probably what it uses. Keeping TPosition invariant is deliberate too: declaring it contravariant would open conversions nobody needs and could cloud which instantiation is meant.

There is also a compiled-code side. The members now belong to a different interface, so assemblies built against the old shape should be rebuilt together with this one, and reflection over IWindowManager alone will no longer return the position-taking methods, since GetMethods on an interface omits inherited ones. That is the price of declaring them once, and the request accepts it. The dialog interface in the same SDK uses WindowState and WindowStartupLocation as property types, and neither enum is affected.

The comments have to follow the members. The remark about manual_position defaulting to an empty rectangle stays with PositionDialog, which now sits in the generic interface. The remark about the startup location being a fallback moves with the ShowDialog overloads it describes, and I shorten it, because every ShowDialog in that interface takes a position. The header gains a sentence saying where these operations live, so that someone opening IWindowManager knows where to look for PositionDialog.

The valuable check here is mostly compilation. A small test can call all eight combinations through an IWindowManager reference backed by a recording fake, leaving the optional arguments out, and assert that each lands on the right overload with CenterOwner, an empty rectangle and, for ShowDialog, a null owner and null hooks. One call per operation with named arguments such as form:, window: and fallback_startup_location: would pin the parameter names, which is the part a later tidy-up is likeliest to break.

@@ -4,7 +4,8 @@
  * ISetting, or left out. A WindowStartupLocation serves as the default or, in the overloads that
  * take a position, as the fallback. ShowDialog returns each toolkit's own result type:
  * DialogResult for a Form and bool? for a Window. GetDialogPosition reads a WindowPosition back
- * from a form or window.
+ * from a form or window. The operations that take a position are declared once, in
+ * IPositionedDialogs<TPosition>, which IWindowManager inherits for both position types.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,11 @@
 
 namespace PriraTor.Connectors.Sdk.UI
 {
-    public interface IWindowManager
+    /// <summary>
+    ///     The operations that take a dialog position, declared once for every type a position comes in.
+    /// </summary>
+    /// <typeparam name="TPosition">The type that carries the position.</typeparam>
+    public interface IPositionedDialogs<TPosition>
     {
         #region PositionDialog
 
@@ -21,24 +26,35 @@
         /// manual_position defaults to an empty rectangle, because a struct-typed optional
         /// parameter can only default to new() or default.
         /// </summary>
-        void PositionDialog(System.Windows.Forms.Form form, WindowPosition position, IntPtr owner_handle,
+        void PositionDialog(System.Windows.Forms.Form form, TPosition position, IntPtr owner_handle,
             WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
             System.Drawing.Rectangle manual_position = new System.Drawing.Rectangle());
 
-        void PositionDialog(Window window, WindowPosition position, IntPtr owner_handle,
-            WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
-            Rect manual_position = new Rect());
-
-        void PositionDialog(System.Windows.Forms.Form form, ISetting position, IntPtr owner_handle,
-            WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
-            System.Drawing.Rectangle manual_position = new System.Drawing.Rectangle());
-
-        void PositionDialog(Window window, ISetting position, IntPtr owner_handle,
+        void PositionDialog(Window window, TPosition position, IntPtr owner_handle,
             WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
             Rect manual_position = new Rect());
 
         #endregion
 
+        #region ShowDialog
+
+        /// <summary>
+        /// The startup location is named as a fallback here rather than the primary placement.
+        /// </summary>
+        DialogResult ShowDialog(System.Windows.Forms.Form form, TPosition position, IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            System.Drawing.Rectangle manual_position = new System.Drawing.Rectangle(), Func<bool> pre_show_event = null,
+            Func<bool> post_show_event = null);
+
+        bool? ShowDialog(Window window, TPosition position, IntPtr? owner_handle = null,
+            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
+            Rect manual_position = new Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
+
+        #endregion
+    }
+
+    public interface IWindowManager : IPositionedDialogs<WindowPosition>, IPositionedDialogs<ISetting>
+    {
         #region ShowDialog
 
         /// <summary>
@@ -52,28 +68,6 @@
 
         bool? ShowDialog(Window window, IntPtr? owner_handle = null,
             WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner,
-            Rect manual_position = new Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
-
-        /// <summary>
-        /// In overloads that take a position, the startup location is named as a fallback rather
-        /// than the primary placement.
-        /// </summary>
-        DialogResult ShowDialog(System.Windows.Forms.Form form, WindowPosition position, IntPtr? owner_handle = null,
-            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
-            System.Drawing.Rectangle manual_position = new System.Drawing.Rectangle(), Func<bool> pre_show_event = null,
-            Func<bool> post_show_event = null);
-
-        bool? ShowDialog(Window window, WindowPosition position, IntPtr? owner_handle = null,
-            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
-            Rect manual_position = new Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
-
-        DialogResult ShowDialog(System.Windows.Forms.Form form, ISetting position, IntPtr? owner_handle = null,
-            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
-            System.Drawing.Rectangle manual_position = new System.Drawing.Rectangle(), Func<bool> pre_show_event = null,
-            Func<bool> post_show_event = null);
-
-        bool? ShowDialog(Window window, ISetting position, IntPtr? owner_handle = null,
-            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner,
             Rect manual_position = new Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
         #endregion
